The only geolocator stand-in in the app tests is fixed in one state: available but disabled, with a start that always fails. That leaves most of the permission check untested. Nothing shows that an unavailable geolocator is refused the same way. Nothing shows that one that is both unavailable and disabled is refused. Nothing shows that a usable geolocator passes. The tests should cover every combination of available and enabled. The three unusable ones must give a permission error with a message to show, and the usable one must pass the check. The existing location-start cleanup test must keep working unchanged.

Today the permission test builds a `PermissionManager` around `DisabledGeolocator` and expects `CheckAsync` to throw a `PermissionException` with a non-empty message. That helper hard-codes `IsGeolocationAvailable => true` and `IsGeolocationEnabled => false`. So the suite exercises exactly one input to the check: available true, enabled false.

The comment on that test reads "An available but disabled geolocator must give a PermissionException". The wording suggests the check looks at availability and enablement separately. If so, the branch for an unavailable device is never run here. Neither is the path where everything is fine. A mistake there would go unnoticed: a swapped condition, a missing throw for the unavailable case, or a check that refuses even a working geolocator.

The helper also serves a second purpose. `LocationThatCannotStartLeavesNoHandlersOnTheGeolocator` relies on its `StartListeningAsync` returning `Task.FromException<bool>(new InvalidOperationException("Location permission denied"))`. It also relies on the `Handlers` counter that goes up on each event add and down on each remove. Whatever I do to the stand-in must keep both behaviours for that test. The test expects `InvalidOperationException` from `RunAsync` and a handler count of zero afterwards.

I want to keep a single private stand-in rather than write a second class beside `DisabledGeolocator`. Two near-identical `IGeolocator` fakes would duplicate the event counting, and one of them would probably drift. So I rename it to `FakeGeolocator` and make its state settable. The class is private and nested inside the test class, so nobody else depends on its name.

`IsGeolocationAvailable` and `IsGeolocationEnabled` become auto-properties with public setters. That satisfies the get-only members of the interface. Their defaults are true and false, the same as the old expression-bodied members. A bare `new FakeGeolocator()` therefore still reports the same availability and enabled state as the old disabled one.

The start failure becomes a settable `StartError`. When it is set, `StartListeningAsync` returns `Task.FromException<bool>(this.StartError)`. When it is null, it returns `Task.FromResult(true)`. I considered keeping the failure unconditional. A geolocator that claims to be usable but always fails to start would be a confusing fixture for the passing case, though. If the permission check probably touches listening at some point, it would fail for the wrong reason.

The cleanup test now passes `StartError = new InvalidOperationException("Location permission denied")` in its initializer. That keeps the exception type and message it had. Its comment says that `StartListeningAsync` of this geolocator gives a faulted task, and that stays true, so the comment needs no change.

For the permission check I turn the single fact into a theory over the two flags. There are three inline cases: (true, false), (false, true) and (false, false). Each must throw `PermissionException` with a non-empty message. The first is exactly the old case, so the old check survives as one row. I rename the method to `UnusableLocationIsAPermissionError` because "disabled" no longer describes all rows. I also rewrite its comment to name the three states.

A separate fact covers (true, true). The check must complete without an exception. I use `Record.ExceptionAsync` and assert null, so a failure reports the actual exception rather than a bare unhandled throw.

Here is what the inputs give. Under the present lines the only input is available true with enabled false, and the expected result is a `PermissionException`. Under the new lines the same input still expects that, and available false with enabled true now expects it too. Available true with enabled true now expects `CheckAsync` to finish normally. That last expectation assumes the check probably reads only the geolocator it is given, since its constructor takes nothing else. If it also consults a platform permission service, the passing case would need more setup. That still has to be checked against the manager itself.

I leave a few edge cases alone on purpose. I do not assert that the passing check avoids starting to listen or adding handlers. I don't know that the manager promises that, and pinning it would be a guess. The handler counter keeps its old semantics, including going below zero on unmatched removes, so the cleanup test still catches a service that removes more than it added. The doc comment on the class is updated to describe the settable state and the conditional start. Otherwise it would keep claiming the start always fails.

What the tests should pin down is the following. All three unusable combinations are refused with a message a user can see. The usable combination is accepted. A location service whose start faults still propagates that fault and leaves no handlers behind. The rows of the theory make it obvious which combination broke if one fails.

@@ -255,20 +255,37 @@
             }
         }
 
-        [Fact]
-        public async Task DisabledLocationIsAPermissionError()
-        {
-            // An available but disabled geolocator must give a PermissionException with a message
-            // to show.
-            var error = await Assert.ThrowsAsync<PermissionException>(() => new PermissionManager(new DisabledGeolocator()).CheckAsync());
+        [Theory]
+        [InlineData(true, false)]
+        [InlineData(false, true)]
+        [InlineData(false, false)]
+        public async Task UnusableLocationIsAPermissionError(bool available, bool enabled)
+        {
+            // A geolocator that is unavailable, disabled or both must give a PermissionException
+            // with a message to show.
+            var geolocator = new FakeGeolocator { IsGeolocationAvailable = available, IsGeolocationEnabled = enabled };
+
+            var error = await Assert.ThrowsAsync<PermissionException>(() => new PermissionManager(geolocator).CheckAsync());
 
             Assert.False(string.IsNullOrEmpty(error.Message));
         }
 
         [Fact]
+        public async Task AvailableAndEnabledLocationPassesThePermissionCheck()
+        {
+            var geolocator = new FakeGeolocator { IsGeolocationAvailable = true, IsGeolocationEnabled = true };
+
+            // Recorded instead of awaited directly so a failure shows the exception that was
+            // thrown.
+            var error = await Record.ExceptionAsync(() => new PermissionManager(geolocator).CheckAsync());
+
+            Assert.Null(error);
+        }
+
+        [Fact]
         public async Task LocationThatCannotStartLeavesNoHandlersOnTheGeolocator()
         {
-            var geolocator = new DisabledGeolocator();
+            var geolocator = new FakeGeolocator { StartError = new InvalidOperationException("Location permission denied") };
             var service = new LocationService(new FormsMessenger(), new TestClock(), new FakeSmartLampSettings { LocationSettings = new LocationSettings() }, null, new LoggingServiceImplementation(), geolocator, null);
 
             // StartListeningAsync of this geolocator gives a faulted task, so RunAsync must throw
@@ -279,22 +296,26 @@
         }
 
         /// <summary>
-        /// Counts event adds minus removes without keeping the handlers, so its events are never
-        /// raised; removing more than was added goes below zero.
+        /// Reports the availability and enabled state it is given (available but disabled unless
+        /// set) and counts event adds minus removes without keeping the handlers, so its events
+        /// are never raised; removing more than was added goes below zero. StartListeningAsync
+        /// gives a task faulted with StartError when one is set and succeeds otherwise.
         /// </summary>
-        private class DisabledGeolocator : IGeolocator
+        private class FakeGeolocator : IGeolocator
         {
             public int Handlers { get; private set; }
 
+            public Exception StartError { get; set; }
+
             public event EventHandler<PositionEventArgs> PositionChanged { add { this.Handlers++; } remove { this.Handlers--; } }
 
             public event EventHandler<PositionErrorEventArgs> PositionError { add { this.Handlers++; } remove { this.Handlers--; } }
 
-            public bool IsGeolocationAvailable => true;
-
-            public bool IsGeolocationEnabled => false;
-
-            public Task<bool> StartListeningAsync(TimeSpan minimumTime, double minimumDistance, bool includeHeading = false, ListenerSettings listenerSettings = null) => Task.FromException<bool>(new InvalidOperationException("Location permission denied"));
+            public bool IsGeolocationAvailable { get; set; } = true;
+
+            public bool IsGeolocationEnabled { get; set; }
+
+            public Task<bool> StartListeningAsync(TimeSpan minimumTime, double minimumDistance, bool includeHeading = false, ListenerSettings listenerSettings = null) => this.StartError != null ? Task.FromException<bool>(this.StartError) : Task.FromResult(true);
 
             public Task<bool> StopListeningAsync() => Task.FromResult(true);
         }
